The arrest cutscene does not clean up after itself reliably. If a second catch starts while one is playing, or the scene is ended before its timer, the ending runs again later, in the middle of resumed play. Ending also switches on cameras that were off beforehand and leaves both cars without the parent they had. If the cutscene object is destroyed midway, navigation input stays suppressed. Each catch should end exactly once, early if asked, and hand back only what it took. Repeat starts, and endings with no catch running, should do nothing.

The catch borrows a good deal from the running game: both cars go under the animation rig, the cameras in cams go dark, and NavigationManager.SuppressedByGame becomes true. ShowCameras is supposed to return all of it after four seconds. The trouble is that nothing records that a catch is in progress or what the world looked like before it, so the return trip is a fixed script that runs as often as someone calls it.

The clearest failure is an overlapping start. ShowPoliceCatch has no check at its top, so a second call places the rig again at the player's x plus 31, although the player is by then seated inside that rig. It also schedules another ShowCameras. Say the player is at x = 100, the slots sit at the rig's origin, and the second call comes one second after the first. The rig goes to 131, then jumps to 162 while the animations play.

The endings in that example come at four and five seconds. The first Reset moves the police car from 162 to 62 and detaches it; the second moves it on to -38 if nothing else has touched it, and turns the cameras on again. That second ending lands in resumed play. With a running flag checked at the top, the second call returns at once, the rig stays at 131, and the police car ends at 31 after a single Reset.

An early ending has the same root. ShowCameras is public, so calling it to cut the scene short is reasonable, but the invoke scheduled by name stays pending and fires at the four-second mark anyway. The flag alone does not cure this. If a catch ends after one second and another begins at two, the old timer would find a catch running and stop it at four, only two seconds in. So ShowCameras also has to cancel the pending invoke by the same name.

I consider a coroutine in place of the invoke, since it would give me a handle to stop. It would also change how the wait behaves when the object is deactivated, and the public ShowCameras still has to work as an entry point. Keeping the invoke and pairing it with CancelInvoke leaves the normal four-second path as it is, and it is the smaller step.

Cameras are the next gap. The present loop writes enabled = false to every entry and the ending writes enabled = true to every entry, so the earlier state is lost. With two cameras, the first on and the second off, a catch today ends with both on. I want a list of only those cameras the catch itself switched off, and the ending walks that list. The same pair then finishes as it began, with the first on and the second off.

I prefer a list of cameras to an array of booleans parallel to cams. cams is a public field, and if it is reassigned during the scene, indexes no longer match, whereas a list of the cameras themselves still points at the right ones. As far as I know the race scene fills cams with just the main camera, so a catch that starts with that camera on gives the same result as before.

Parents follow the same principle. Reset sets both cars' parent to null, which is only an undo if they had none to begin with. The two seating sequences are identical apart from the car and the slot, so I fold them into one helper that seats a car and returns the parent it had. Position zero and the 90 degree x rotation stay exactly as they are, and Reset assigns the remembered parents instead of null. A car that starts at the scene root still ends there.

The start guard matters here too: without it, a second call would remember the rig slot as the previous parent and never let the car go. I also do not clear the remembered parents in Reset. Reset is public, and a direct call followed by the timer's ending would otherwise give the right parent first and null second. Before any catch the fields are null, so an isolated Reset then detaches the cars as it does now.

Destruction needs its own hook. A pending invoke dies with its component, so if the object goes away during the four seconds, SuppressedByGame is left true, and since it is reached through the type name it outlives the scene. OnDestroy therefore releases the input and the cameras when a catch is running. The cameras may already be gone at that point, which is why the restoring loop skips destroyed ones.

I deliberately keep OnDestroy from calling ShowCameras. That path goes through GameController.instance, PoliceCar.instance and SoundManager.instance, any of which may be torn down already, and reparenting objects during teardown is asking for trouble. The rig is probably a child of this object, so seated cars go with it. Whether the chase sound should also be silenced there depends on how long SoundManager lives, which still has to be checked; I leave it out.

One behaviour becomes stricter on purpose. Calling ShowCameras with no catch running currently hides the oil, shifts the police car by 100 and turns the cameras on; it becomes a no-op. That is what the class comment already implies, since it describes the method as undoing a catch, but any caller that uses it as a general camera switch would notice, so other call sites deserve a quick search. I clear the flag as the last step of the ending, so that if something throws partway, OnDestroy still releases the input.

Tests should pin down the sequence rather than the animation. Two starts one second apart should leave the rig where the first one put it and give one ending and one shift of 100. An early ending followed by a new catch should let the new one run its full four seconds. A camera that is off beforehand should stay off, a parented car should return to its parent, and destroying the component midway should leave SuppressedByGame false. A plain catch left to its timer should still turn the main camera back on and stop the siren.

@@ -2,10 +2,11 @@
  * Plays the arrest cutscene when the player is busted. ShowPoliceCatch clears traffic and road
  * traps, stops nitro and the engine and radio sounds, and moves the animation rig 31 units ahead
  * of the player on track 2's center. It parents the player and police car into the rig, turns off
- * the gameplay cameras, plays the three animations and suppresses navigation input. After 4 s
- * ShowCameras undoes this through Reset, and LateStart must run before a catch so the player car's
- * Animation is set.
+ * the gameplay cameras that are on, plays the three animations and suppresses navigation input.
+ * After 4 s, or sooner if it is called, ShowCameras undoes this once through Reset. A second catch
+ * is ignored while one runs. LateStart must run before a catch so the player car's Animation is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoliceCatch : MonoBehaviour
@@ -23,6 +24,14 @@
 
     public MeshRenderer mr;
 
+    // True from ShowPoliceCatch until ShowCameras or destruction ends the catch.
+    private bool catchRunning;
+
+    // What the running catch took and has to give back.
+    private readonly List<Camera> switchedOffCams = new List<Camera>();
+    private Transform playerParent;
+    private Transform policeParent;
+
     void Start()
     {
         GameObject bg = GameObject.FindGameObjectWithTag("Background");
@@ -41,6 +50,14 @@
     
     public void ShowPoliceCatch()
     {
+        // Starting again would move the rig away from the seated cars and schedule a second ending.
+        if (catchRunning)
+        {
+            return;
+        }
+
+        catchRunning = true;
+
         GameObject[] trafficCars = GameObject.FindGameObjectsWithTag("TrafficCar");
         
         for (int i = 0; i < trafficCars.Length; i++)
@@ -72,18 +89,16 @@
 
         anim.transform.position = new Vector3(GameController.instance.playerObj.transform.position.x + 31.0f, GameController.instance.playerObj.transform.position.y, GameController.instance.tracks[2].GetCenter());
         
-        GameController.instance.playerObj.transform.parent = playerObj.transform;
-        GameController.instance.playerObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        // Zero local position with a 90° x rotation seats each car on its animated rig slot.
-        GameController.instance.playerObj.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-        
-        PoliceCar.instance.transform.parent = policeObj.transform;
-        PoliceCar.instance.transform.localPosition = new Vector3(0f, 0f, 0f);
-        PoliceCar.instance.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+        playerParent = SeatInRig(GameController.instance.playerObj.transform, playerObj.transform);
+        policeParent = SeatInRig(PoliceCar.instance.transform, policeObj.transform);
         
         for (int i = 0; i < cams.Length; i++)
         {
-            cams[i].enabled = false;
+            if (cams[i].enabled)
+            {
+                switchedOffCams.Add(cams[i]);
+                cams[i].enabled = false;
+            }
         }
 
         anim.SetActive(true);
@@ -92,26 +107,75 @@
         animationCar.Play();
         SoundManager.instance.PlayPoliceChase();
 
-        // Four seconds later ShowCameras brings back the cameras and input.
+        // Four seconds later ShowCameras brings back the cameras and input, unless called sooner.
         this.Invoke("ShowCameras", 4f);
 
         MIVEFEN.ExtendedInput.Navigation.NavigationManager.SuppressedByGame = true;
     }
     
+    /// <summary>
+    /// Ends the running catch. It may be called early to cut the cutscene short, and does nothing
+    /// when no catch is running.
+    /// </summary>
     public void ShowCameras()
     {
+        if (!catchRunning)
+        {
+            return;
+        }
+
+        // After an early call the timer must not fire into resumed play or the next catch.
+        this.CancelInvoke("ShowCameras");
+
         GameController.instance.playerObj.HideOil();
         
         Reset();
-        
-        for (int i = 0; i < cams.Length; i++)
-        {
-            cams[i].enabled = true;
-        }
+        RestoreCameras();
 
         SoundManager.instance.StopPoliceSiren(false);
 
         MIVEFEN.ExtendedInput.Navigation.NavigationManager.SuppressedByGame = false;
+        catchRunning = false;
+    }
+    
+    void OnDestroy()
+    {
+        // The pending ShowCameras dies with this object, so cameras and input are released here.
+        if (catchRunning)
+        {
+            RestoreCameras();
+            MIVEFEN.ExtendedInput.Navigation.NavigationManager.SuppressedByGame = false;
+            catchRunning = false;
+        }
+    }
+    
+    void RestoreCameras()
+    {
+        for (int i = 0; i < switchedOffCams.Count; i++)
+        {
+            // A scene change may already have destroyed the camera.
+            if (switchedOffCams[i] != null)
+            {
+                switchedOffCams[i].enabled = true;
+            }
+        }
+
+        switchedOffCams.Clear();
+    }
+    
+    /// <summary>
+    /// Moves a car onto its animated rig slot and returns the parent it had before.
+    /// </summary>
+    Transform SeatInRig(Transform car, Transform slot)
+    {
+        Transform previousParent = car.parent;
+
+        car.parent = slot;
+        car.localPosition = new Vector3(0f, 0f, 0f);
+        // Zero local position with a 90° x rotation seats each car on its animated rig slot.
+        car.localEulerAngles = new Vector3(90f, 0f, 0f);
+
+        return previousParent;
     }
     
     /// <summary>
@@ -131,8 +195,8 @@
     {
         // Moves the police car 100 units back on x before it is unparented from the rig.
         PoliceCar.instance.transform.position = new Vector3(PoliceCar.instance.transform.position.x - 100.0f, PoliceCar.instance.transform.position.y, PoliceCar.instance.transform.position.z);
-        GameController.instance.playerObj.transform.parent = null;
-        PoliceCar.instance.transform.parent = null;
+        GameController.instance.playerObj.transform.parent = playerParent;
+        PoliceCar.instance.transform.parent = policeParent;
         anim.SetActive(false);
         // Rewinding all three clips to 0 leaves the rig ready for the next catch.
         RewindTo(animation, "police_arest", 0f);
